The insert-or-update path and the update path for overnight parking rows each spell out the same six data columns by hand: vehicle class, address location, parking fee, currency, fee frequency and effective date. Each column's name and value formatting are repeated in both places, and nothing keeps the two in step. A column added or reformatted in one and forgotten in the other would be saved but never updated, or compared wrongly. Describe these columns once and have both operations use that description. The SQL sent, its column order and the key columns must stay exactly as they are today.

Save_Row and Update_Row both need to know the same six facts about this table: which data columns exist and how each value becomes SQL text. Today both carry that knowledge as straight-line code. Save_Row computes ValueStr for a column and then appends it to InsertFields, InsertValues and UpdateValues, plus UniqueWhere for a key column. Update_Row computes ValueStr again with the same expression, computes OldValueStr from the stored row, and appends to UpdateValues if the two differ.

The cost is in the repetition. In Save_Row the name VehicleClassFK appears in brackets three times, once each for the key clause, the column list and the SET list. In Update_Row the formatting expression appears twice per column, once for the incoming row and once for the stored one. So each column's formatting is written three times across the two methods, and nothing but careful reading keeps those copies equal.

The ways this goes wrong are quiet ones. If somebody adds a data column to Save_Row and forgets Update_Row, inserts work, and an edit to that column is never noticed as a difference. If somebody changes the formatting of the incoming value in Update_Row but not of the stored value, the texts differ for equal data and the column is sent on every update. Neither mistake fails to compile.

I therefore want one description of the data columns that both methods read. VehicleOvernightParkingColumns takes a row and returns its six columns in order, each with a bracketed name, the SQL text of its value, and a flag saying whether it belongs to the key. A small private type, VehicleOvernightParkingColumn, holds those three things and also gives the name=value form, because the SET list and the key clause both want exactly that.

The formatting has to move over untouched, because it is not uniform. VehicleClassFK, AddressLocationFK, ParkingFee and FeeFrequencyFK use the invariant culture and valNull(true). CurrencyFK calls a plain ToString() before valNull(true). EffectiveDate goes through ToDateString and then valNull() with no flag. Those differences probably reflect the property types, so I keep each expression as it stands and do not push them through one common formatter.

Order matters as well. The six columns come out as class, location, fee, currency, frequency, date, and the list keeps that order. The key clause picks up VehicleClassFK, AddressLocationFK and EffectiveDate as it goes, and since those sit first, second and sixth, a single pass that looks at the key flag yields them in the same sequence as now.

I considered building the clauses with string.Join and dropping the leading separators altogether. The rest of Save_Row goes on appending audit columns to the same strings in the ", " style, so mixing the two would need special handling where they meet. Appending with the same leading separator inside the loop leaves the strings in exactly the state the following code receives today.

I also considered putting the audit columns into the shared list, and decided against it. The comments next to both places say why: Save_Row writes CreatedBy and CreatedOn to SysRowInsertBy and SysRowInsertTime, whereas Update_Row maps UpdatedBy and UpdatedOn to the modified columns and never sends the created ones. A shared list would need a mode switch to say which method is asking, which is worse than leaving each method to state its own audit columns.

Reflection over the model's properties would remove even the single listing, but it would have to guess the formatting rules and the column mapping, and it would tie the SQL order to property order. An explicit list of six entries is easier to read and cannot pick up a column by accident.

For Update_Row I build the list twice, once from vehicleovernightparking and once from vehicleovernightparkingDb, and walk both by index. Since one method produces both lists unconditionally, they always have the same length and the same column at each position, so matching by name would add nothing. It also means the new and old texts can no longer be formatted by different rules.

Take a save with class 3, location 7, fee 15, currency 2 and frequency 1, assuming valNull(true) passes plain numbers through. Under the present code InsertFields begins ", [VehicleClassFK], [AddressLocationFK], [ParkingFee]", InsertValues begins ", 3, 7, 15", and UniqueWhere begins " AND [VehicleClassFK]=3 AND [AddressLocationFK]=7" before the date is appended. Under the loop the first pass appends ", [VehicleClassFK]", ", 3" and " AND [VehicleClassFK]=3", the second does the same for the location, and the third, not being a key, skips UniqueWhere. The three strings are the same character for character.

Now take an update where the stored fee is 12 and the incoming fee is 15, with the other data columns equal. Today only the ParkingFee comparison succeeds, and UpdateValues becomes ", [ParkingFee]=15". In the new loop index 2 is the only position whose Value differs, and its Assignment is "[ParkingFee]=15", so the result is again ", [ParkingFee]=15". If all six match, UpdateValues is still the empty string when the audit comparisons start. The comparison remains one of text, so if the fee is a decimal, 12.5 and 12.50 still count as different, as they do now.

There is little else to touch. The two helpers are private, so the public signatures of Save_Row and Update_Row are unaffected. CRUD is a partial class, so the helpers carry the table's name in full to stay clear of anything another part might declare. The descriptions above the methods and at the top should say where the data columns come from, otherwise the next person may go back to adding a block in each method.

A test should pin the text rather than the structure. For Save_Row it should check the full column list, value list, SET list and key clause for one known row, including an effective date. For Update_Row it should change one data column at a time and check that only that column joins the SET text, then change a key column and check that the WHERE text still holds only EntryID. Capturing those strings probably needs a stand-in for the Utils calls or a test database, which still has to be checked.

@@ -4,9 +4,10 @@
  * VehicleOvernightParking objects. Update_Row and Delete_Row first call Validate_Row. It reloads
  * the stored row by EntryID and compares SysRowVersion. When the editor differs from the creator,
  * it also checks the creator's user record and a manager link in sysUsers before anything is sent.
- * Save_Row builds insert, update and key clauses side by side from the same values, with
- * VehicleClassFK, AddressLocationFK and EffectiveDate as the key. Update_Row sends only the
- * columns whose text differs from the stored row.
+ * VehicleOvernightParkingColumns is the one list of data columns and their SQL text, and both
+ * Save_Row and Update_Row read it. Save_Row builds insert, update and key clauses side by side
+ * from the same values, with VehicleClassFK, AddressLocationFK and EffectiveDate as the key.
+ * Update_Row sends only the columns whose text differs from the stored row.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -56,6 +57,47 @@
             return DTO.VehicleModel(reader);
         }
         #region " Insert, Update, Delete "
+        /// <summary>
+        /// One data column of a VehicleOvernightParking row: its bracketed name, the SQL text of its
+        /// value, and whether it is part of the key that Save_Row matches on.
+        /// </summary>
+        private sealed class VehicleOvernightParkingColumn
+        {
+            public string Name { get; private set; }
+            public string Value { get; private set; }
+            public bool IsKey { get; private set; }
+
+            // The 'name=value' form, used in both the SET list and the key WHERE.
+            public string Assignment
+            {
+                get { return Name + "=" + Value; }
+            }
+
+            public VehicleOvernightParkingColumn(string name, string value, bool isKey)
+            {
+                Name = name;
+                Value = value;
+                IsKey = isKey;
+            }
+        }
+        /// <summary>
+        /// Lists the data columns of one row in the order in which they appear in the SQL clauses.
+        /// Save_Row and Update_Row both read this list, so a data column is described only here.
+        /// Audit columns are left out, because the two methods write different ones.
+        /// </summary>
+        private static List<VehicleOvernightParkingColumn> VehicleOvernightParkingColumns(VehicleOvernightParking vehicleovernightparking)
+        {
+            List<VehicleOvernightParkingColumn> columns = new List<VehicleOvernightParkingColumn>();
+            columns.Add(new VehicleOvernightParkingColumn("[VehicleClassFK]", vehicleovernightparking.VehicleClassFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true), true));
+            columns.Add(new VehicleOvernightParkingColumn("[AddressLocationFK]", vehicleovernightparking.AddressLocationFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true), true));
+            columns.Add(new VehicleOvernightParkingColumn("[ParkingFee]", vehicleovernightparking.ParkingFee.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true), false));
+            columns.Add(new VehicleOvernightParkingColumn("[CurrencyFK]", vehicleovernightparking.CurrencyFK.ToString().valNull(true), false));
+            columns.Add(new VehicleOvernightParkingColumn("[FeeFrequencyFK]", vehicleovernightparking.FeeFrequencyFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true), false));
+            // Dates go through ToDateString first. Unlike the other columns here, they call valNull
+            // without the true flag.
+            columns.Add(new VehicleOvernightParkingColumn("[EffectiveDate]", MyCode.Utils.ToDateString(vehicleovernightparking.EffectiveDate).valNull(), true));
+            return columns;
+        }
         /// <summary>
         /// Loads the stored row for the incoming EntryID and returns it, so callers can compare old
         /// and new values. It throws when the row is missing or not unique, when SysRowVersion
@@ -96,6 +138,7 @@
         }
         /// <summary>
         /// Grows four clause strings together: column list, value list, SET list and key WHERE.
+        /// The data columns come from VehicleOvernightParkingColumns; the audit columns are added here.
         /// Each piece starts with ', ' or ' AND ', so the leading separator can be cut off when the
         /// call is made.
         /// </summary>
@@ -107,43 +150,15 @@
             string InsertValues = "";
             string UpdateValues = "";
 
-            // VehicleClassFK is one of the three key columns, so it also joins UniqueWhere.
-            // ParkingFee, CurrencyFK and FeeFrequencyFK below go only into the insert and update
-            // lists.
-            ValueStr = vehicleovernightparking.VehicleClassFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            UniqueWhere = UniqueWhere + " AND [VehicleClassFK]=" + ValueStr;
-            InsertFields += ", [VehicleClassFK]";
-            InsertValues += ", " + ValueStr;
-            UpdateValues = UpdateValues + ", [VehicleClassFK]=" + ValueStr;
-
-            ValueStr = vehicleovernightparking.AddressLocationFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            UniqueWhere = UniqueWhere + " AND [AddressLocationFK]=" + ValueStr;
-            InsertFields += ", [AddressLocationFK]";
-            InsertValues += ", " + ValueStr;
-            UpdateValues = UpdateValues + ", [AddressLocationFK]=" + ValueStr;
-
-            ValueStr = vehicleovernightparking.ParkingFee.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            InsertFields += ", [ParkingFee]";
-            InsertValues += ", " + ValueStr;
-            UpdateValues = UpdateValues + ", [ParkingFee]=" + ValueStr;
-
-            ValueStr = vehicleovernightparking.CurrencyFK.ToString().valNull(true);
-            InsertFields += ", [CurrencyFK]";
-            InsertValues += ", " + ValueStr;
-            UpdateValues = UpdateValues + ", [CurrencyFK]=" + ValueStr;
-
-            ValueStr = vehicleovernightparking.FeeFrequencyFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            InsertFields += ", [FeeFrequencyFK]";
-            InsertValues += ", " + ValueStr;
-            UpdateValues = UpdateValues + ", [FeeFrequencyFK]=" + ValueStr;
-
-            // Dates go through ToDateString first. Unlike the numeric and key fields, they call
-            // valNull without the true flag.
-            ValueStr = MyCode.Utils.ToDateString(vehicleovernightparking.EffectiveDate).valNull();
-            UniqueWhere = UniqueWhere + " AND [EffectiveDate]=" + ValueStr;
-            InsertFields += ", [EffectiveDate]";
-            InsertValues += ", " + ValueStr;
-            UpdateValues = UpdateValues + ", [EffectiveDate]=" + ValueStr;
+            // Every data column goes into the insert and update lists. Only the key columns also
+            // join UniqueWhere.
+            foreach (VehicleOvernightParkingColumn column in VehicleOvernightParkingColumns(vehicleovernightparking))
+            {
+                if (column.IsKey) UniqueWhere = UniqueWhere + " AND " + column.Assignment;
+                InsertFields += ", " + column.Name;
+                InsertValues += ", " + column.Value;
+                UpdateValues = UpdateValues + ", " + column.Assignment;
+            }
 
             // CreatedBy and CreatedOn are written to SysRowInsertBy and SysRowInsertTime, and the
             // update list carries them as well.
@@ -182,6 +197,7 @@
         /// <summary>
         /// Sends only changed columns. Each new value's text is compared with the stored row's text
         /// returned by Validate_Row, and a column joins the SET list only when the two differ.
+        /// For the data columns, both texts come from VehicleOvernightParkingColumns.
         /// </summary>
         public async static Task<List<VehicleOvernightParking>> Update_Row(VehicleOvernightParking vehicleovernightparking)
         {
@@ -198,29 +214,13 @@
             ValueStr = vehicleovernightparking.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
             WhereValues = WhereValues + " AND [EntryID]=" + ValueStr;
 
-            ValueStr = vehicleovernightparking.VehicleClassFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            OldValueStr = vehicleovernightparkingDb.VehicleClassFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            if (ValueStr != OldValueStr) UpdateValues = UpdateValues + ", [VehicleClassFK]=" + ValueStr;
-
-            ValueStr = vehicleovernightparking.AddressLocationFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            OldValueStr = vehicleovernightparkingDb.AddressLocationFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            if (ValueStr != OldValueStr) UpdateValues = UpdateValues + ", [AddressLocationFK]=" + ValueStr;
-
-            ValueStr = vehicleovernightparking.ParkingFee.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            OldValueStr = vehicleovernightparkingDb.ParkingFee.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            if (ValueStr != OldValueStr) UpdateValues = UpdateValues + ", [ParkingFee]=" + ValueStr;
-
-            ValueStr = vehicleovernightparking.CurrencyFK.ToString().valNull(true);
-            OldValueStr = vehicleovernightparkingDb.CurrencyFK.ToString().valNull(true);
-            if (ValueStr != OldValueStr) UpdateValues = UpdateValues + ", [CurrencyFK]=" + ValueStr;
-
-            ValueStr = vehicleovernightparking.FeeFrequencyFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            OldValueStr = vehicleovernightparkingDb.FeeFrequencyFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            if (ValueStr != OldValueStr) UpdateValues = UpdateValues + ", [FeeFrequencyFK]=" + ValueStr;
-
-            ValueStr = MyCode.Utils.ToDateString(vehicleovernightparking.EffectiveDate).valNull();
-            OldValueStr = MyCode.Utils.ToDateString(vehicleovernightparkingDb.EffectiveDate).valNull();
-            if (ValueStr != OldValueStr) UpdateValues = UpdateValues + ", [EffectiveDate]=" + ValueStr;
+            // Both lists come from the same method, so the same index is the same column in each.
+            List<VehicleOvernightParkingColumn> newColumns = VehicleOvernightParkingColumns(vehicleovernightparking);
+            List<VehicleOvernightParkingColumn> oldColumns = VehicleOvernightParkingColumns(vehicleovernightparkingDb);
+            for (int i = 0; i < newColumns.Count; i++)
+            {
+                if (newColumns[i].Value != oldColumns[i].Value) UpdateValues = UpdateValues + ", " + newColumns[i].Assignment;
+            }
 
             // UpdatedBy and UpdatedOn map to SysRowModifiedBy and SysRowModifiedTime. Unlike
             // Save_Row, this method never sends CreatedBy or CreatedOn.
